Each of the four ranking methods ends with the same three-line step repeated for every car it handles: clamp the stored place to 4, then write it into that car's label. That is nine near-identical lines per method, differing only in which position field and which label they touch. The repetition makes it easy to pair the wrong field with the wrong label, or to change the cap in one method and miss the others. The closing display step should be expressed once and reused. Shown labels, stored places and the wrap check must stay exactly as they are.

All four ranking methods, GenerateBotRank and GenerateOtherPlayerRankForPlayer1, 2 and 3, end the same way. For each of the three cars a method is responsible for, they test whether the stored place on PlayerTimer is 4 or more. If it is, they write 4 back into that field. Then they set the matching UILabel's text to the field's value. GenerateBotRank does this for _player1Pos, _player2Pos and _player3Pos. The three "for player N" methods do it for _yourPos and the two bots other than N. GenerateOtherPlayerRankForPlayer3 then runs its unconditional CheckCurrentPositionVal call.

The weakness is plain repetition. The rule "cap at 4 and show it" is written twelve times across these tails. Each copy names the same field twice and pairs it with one label by hand. A slip such as capping _player2Pos but printing into _posLevelbot3 would compile and go unnoticed. Changing the cap, for example for a race with a different number of cars, would also mean touching every copy.

I plan to add one small private method next to the ranking methods. It takes a place and a label, caps the place at 4, writes it into the label's text and returns the capped value. Each tail then becomes three assignments of the form "PlayerTimer._player1Pos = ShowCappedPlace(PlayerTimer._player1Pos, _posLevelbot1);". I considered passing the field by ref instead, which would avoid repeating the field name on the left. But that only compiles if the PlayerTimer members are plain fields. Their names suggest they probably are, but returning the value works for fields and properties alike, and it reads just as clearly. A single method that takes an array of places and labels would hide the one-to-one pairing, which is exactly what should stay obvious, so I am not doing that.

Behaviour is unchanged, and the order of effects within each tail is unchanged. Each car is still capped and shown before the next one, in the same order as now. The helper always writes back into the field, whereas the old code only wrote when the value was 4 or more. Below 4 the value written is the one already stored, so the field ends the same. The label text is computed from the capped value in both cases.

Two examples. If _yourPos holds 5, say from a counter that went past 4 before it wrapped, the old lines set _yourPos to 4 and show "4". The new call returns 4, stores it and shows "4". If _player2Pos holds 3, the old lines skip the cap and show "3". The new call returns 3, stores 3 and shows "3". A value of exactly 4 hits the ">= 4" test in both versions and stays 4.

The explanatory comments stay where they are, because they remain true. The remark in GenerateBotRank that a stored place above 4 is shown as 4 still holds. So do the notes in the bot 1 and bot 2 methods that the caller already set that bot's own label. In GenerateOtherPlayerRankForPlayer3 the closing CheckCurrentPositionVal call and its comment stay after the three display calls, so the wrap to 1 and the setting of _start still happen after the labels are written, as before. I am putting the new method after that method, at the end of the class, so the ranking methods keep their order.

I am leaving the crossing handler's own cap-and-show for the car that crossed alone. Its placement sits between advancing _currentPos and calling the ranking method, and in some branches the cap comes before the increment and in others after. Folding it in is possible, but it is a separate step and would blur that ordering. This change stays limited to the uniform tails.

A test should drive each ranking method with stored places above, at and below 4. It should assert that each PlayerTimer field ends capped and that the text of each label matches its own car. In GenerateOtherPlayerRankForPlayer3 it should also confirm that a _currentPos of 5 is still wrapped to 1 and that _start becomes true.

@@ -230,17 +230,9 @@
         }
         // A stored place above 4, such as 5 from a counter that passed 4 before wrapping, is shown
         // as 4.
-        if (PlayerTimer._player1Pos >= 4)
-            PlayerTimer._player1Pos = 4;
-        _posLevelbot1.text = PlayerTimer._player1Pos.ToString();
-
-        if (PlayerTimer._player2Pos >= 4)
-            PlayerTimer._player2Pos = 4;
-        _posLevelbot2.text = PlayerTimer._player2Pos.ToString();
-
-        if (PlayerTimer._player3Pos >= 4)
-            PlayerTimer._player3Pos = 4;
-        _posLevelbot3.text = PlayerTimer._player3Pos.ToString();
+        PlayerTimer._player1Pos = ShowCappedPlace(PlayerTimer._player1Pos, _posLevelbot1);
+        PlayerTimer._player2Pos = ShowCappedPlace(PlayerTimer._player2Pos, _posLevelbot2);
+        PlayerTimer._player3Pos = ShowCappedPlace(PlayerTimer._player3Pos, _posLevelbot3);
     }
     void GenerateOtherPlayerRankForPlayer1(int[] wavePoints)
     {
@@ -305,18 +297,9 @@
             CheckCurrentPositionVal();
         }
         // Bot 1's own label is left out here because OnTriggerEnter wrote it before this call.
-        if (PlayerTimer._yourPos >= 4)
-            PlayerTimer._yourPos = 4;
-        _posLevel.text = PlayerTimer._yourPos.ToString();
-
-        if (PlayerTimer._player2Pos >= 4)
-            PlayerTimer._player2Pos = 4;
-        _posLevelbot2.text = PlayerTimer._player2Pos.ToString();
-
-        if (PlayerTimer._player3Pos >= 4)
-            PlayerTimer._player3Pos = 4;
-        _posLevelbot3.text = PlayerTimer._player3Pos.ToString();
-
+        PlayerTimer._yourPos = ShowCappedPlace(PlayerTimer._yourPos, _posLevel);
+        PlayerTimer._player2Pos = ShowCappedPlace(PlayerTimer._player2Pos, _posLevelbot2);
+        PlayerTimer._player3Pos = ShowCappedPlace(PlayerTimer._player3Pos, _posLevelbot3);
     }
     void GenerateOtherPlayerRankForPlayer2(int[] wavePoints)
     {
@@ -381,17 +364,9 @@
         }
         // Bot 2's label was already set by the caller, so only the other three cars are capped and
         // shown.
-        if (PlayerTimer._yourPos >= 4)
-            PlayerTimer._yourPos = 4;
-        _posLevel.text = PlayerTimer._yourPos.ToString();
-
-        if (PlayerTimer._player1Pos >= 4)
-            PlayerTimer._player1Pos = 4;
-        _posLevelbot1.text = PlayerTimer._player1Pos.ToString();
-
-        if (PlayerTimer._player3Pos >= 4)
-            PlayerTimer._player3Pos = 4;
-        _posLevelbot3.text = PlayerTimer._player3Pos.ToString();
+        PlayerTimer._yourPos = ShowCappedPlace(PlayerTimer._yourPos, _posLevel);
+        PlayerTimer._player1Pos = ShowCappedPlace(PlayerTimer._player1Pos, _posLevelbot1);
+        PlayerTimer._player3Pos = ShowCappedPlace(PlayerTimer._player3Pos, _posLevelbot3);
     }
     /// <summary>
     /// After bot 3 ranks, orders bot 1, bot 2 and the player the same way.
@@ -457,20 +432,22 @@
             }
             CheckCurrentPositionVal();
         }
-        if (PlayerTimer._yourPos >= 4)
-            PlayerTimer._yourPos = 4;
-        _posLevel.text = PlayerTimer._yourPos.ToString();
-
-        if (PlayerTimer._player1Pos >= 4)
-            PlayerTimer._player1Pos = 4;
-        _posLevelbot1.text = PlayerTimer._player1Pos.ToString();
-
-        if (PlayerTimer._player2Pos >= 4)
-            PlayerTimer._player2Pos = 4;
-        _posLevelbot2.text = PlayerTimer._player2Pos.ToString();
+        PlayerTimer._yourPos = ShowCappedPlace(PlayerTimer._yourPos, _posLevel);
+        PlayerTimer._player1Pos = ShowCappedPlace(PlayerTimer._player1Pos, _posLevelbot1);
+        PlayerTimer._player2Pos = ShowCappedPlace(PlayerTimer._player2Pos, _posLevelbot2);
 
         // Unlike the other ranking methods, this final call runs even when no branch matched. So a
         // counter left at 5 by bot 3 taking place 4 is wrapped to 1 here and sets _start.
         CheckCurrentPositionVal();
     }
+    /// <summary>
+    /// Caps a stored place at 4, writes it into the given car's label and returns the capped place.
+    /// </summary>
+    int ShowCappedPlace(int place, UILabel label)
+    {
+        if (place >= 4)
+            place = 4;
+        label.text = place.ToString();
+        return place;
+    }
 }
